The activity terrain ranking can tell a player which reward band their rank falls in, but not what to aim for. Nothing gives the next better band or how many places away it is, so a ranking screen would have to work that out from raw config.

Provide both answers for any terrain, defaulting to the current one. A player in the best band has no target and a distance of 0. A player not yet on the board should be pointed at the lowest band, with the distance given as -1. Existing rank and entry-condition lookups must keep their results.

The rank part of this helper answers one kind of question: given a rank, which band contains it. GetRankCfg returns the matching row, GetRankRange returns its bounds, GetRewardByRank returns its SeasonReward, and GetDispRankStages lists the lower bound of every band. All of them describe where the player stands now. None describes where the player could go next, which is what a ranking screen probably wants to show beside the current reward.

With bands [1,1], [2,3] and [4,10], the present lookups tell a player at rank 5 that they are in [4,10]. They do not say that [2,3] is the next goal, or that it takes two places to reach it. A caller could try to rebuild this from GetDispRankStages, which gives [1,2,4], but those are lower bounds. The distance to a better band depends on its upper bound, because a player enters [2,3] at rank 3 and not at rank 2. Working from the stage list would report three places where the true answer is two.

A rank outside every band is worse off still. At rank 15 GetRankCfg returns null, and GetRewardByRank and GetRankRange return empty arrays. That is correct for a question about containment, but this player has the most use for a target and gets nothing to build one from. The answer I want there is the band [4,10] and a distance of 5.

So I need two new public lookups: GetNextRankCfg for the band and GetRankGapToNextBand for the number of places. The first returns the whole row, as GetRankCfg does, so a screen can read both the range and the reward from it. The second is a small calculation on top, and I prefer to keep it here so that the choice of upper bound over lower bound is made once.

The definition of the next band is the one whose upper bound is strictly better than the rank and, among those, the closest. In numbers, RankRange[1] is below the rank and is the largest such value. At rank 5 the candidates are [1,1] and [2,3], and 3 is the larger upper bound, so [2,3] wins. At rank 4 the band is the same and the gap is 1. At rank 2 the current band ends at 3, which is not below 2, so only [1,1] remains and the gap is again 1.

A simpler approach would find the current row and step back one place in the list. I decide against it for two reasons. It assumes that rows are written from best to worst, which the existing scans never require, since they only take the first row that contains the rank. It also has no starting point when the rank is in no band, as with 15. Comparing upper bounds over all rows handles both cases, and it copes with a hole between bands: with [1,1] and [5,10], rank 3 is pointed at [1,1] with a gap of 2.

The player who is not on the board needs a decision. I treat any rank of zero or less as unranked, since ranks here start at 1 in the natural reading of these ranges. How the server marks an unranked player still has to be checked, but zero or a negative number is the probable choice. For such a rank every band counts as a candidate, so the one with the largest upper bound is chosen: [4,10] in the example. I skip the upper-bound test explicitly for this case and do not substitute a huge rank, so a band whose upper bound is itself the largest integer still qualifies.

The distance for that player cannot be known, because a rank of 0 says nothing about how far below the board they are. Subtracting would give 0 minus 10, a meaningless negative number. GetRankGapToNextBand therefore returns -1 for an unranked player, while 0 means there is no better band to reach. At rank 1 GetNextRankCfg returns null and the gap is 0. A positive rank on a terrain without rank config also yields 0, but only after the usual error has been logged, and GetNextRankCfg gives null there just as GetRankCfg does.

Adding this on top of the present layout would mean a fifth copy of the same opening. Each of the four rank getters resolves a negative terrain id to CurTerrainId, checks m_RankCfgs, logs the same message and then runs its own loop. Three of those loops hold the identical containment test and differ only in what they return. I would rather not add a new reader to rules that are written out that many times, since the new answer has to agree with the old ones about terrain choice and missing config.

I therefore give the opening one home. ResolveRankTerrainId holds the rule that a negative id means the current terrain, and TryGetRankBands applies it, fetches the rows and logs the existing message when there are none. GetRankCfg keeps the only containment scan, with both ends inclusive and the first match winning. GetRewardByRank and GetRankRange become a call to GetRankCfg plus a choice of field. GetRankDoorsillCfgList shares only the terrain rule and stays silent on a missing terrain, because it returns null without logging today and nothing here asks for that to change.

The results of the existing getters have to survive this exactly. At rank 3 GetRewardByRank now returns the SeasonReward of [2,3] by way of GetRankCfg, the same array as before, and GetRankRange still returns the row's own RankRange. At rank 15 GetRankCfg gives null and the two callers turn it into new int[0][] and new int[0], as now. For a terrain with no rows the error is logged once, inside the shared helper, since the wrappers do not look at the dictionary themselves. GetDispRankStages keeps config order and still returns [1,2,4].

Overlapping bands deserve a moment. If two rows share an upper bound, the strict comparison in GetNextRankCfg keeps the one listed first. That matches the containment rule: a player arriving at that rank is given the first row that contains it, so the promised target is the band they actually land in. Messier overlaps, where a worse band is listed first and covers part of a better one, look like a config mistake, and I do not try to reinterpret them here.

Signatures of the existing methods do not move, and the new ones follow the same shape, with rank first and terrainId defaulting to -1. No data table or loading step needs to change, because RankRange already holds everything required. The ranking screen still has to be taught to use the new lookups; until then nothing looks different to a player. The comments that place the terrain rule in the first getter move with the rule, and the note on m_RankCfgs mentions the new search.

A test should load the three example bands and pin ranks 1, 2, 4, 5, 15 and 0: null with 0, [1,1] with 1, [2,3] with 1, [2,3] with 2, [4,10] with 5, and [4,10] with -1. Repeating it with the rows reversed would show that the next band does not depend on their order. Beside that, ranks 3 and 15 should go through the three existing containment getters, and an unknown terrain should confirm the null and empty results together with a single logged error.

@@ -4,7 +4,8 @@
  * ids. Most getters fetch a terrain config and return one field of it. A missing config falls back
  * to a fixed value: an empty string, -1, 0, an empty array or StorePageEnum.None. The "Cur"
  * variants take the terrain id from ActivityTerrain.CurTerrainId or
- * TerrainData.CurrentActivityScene, depending on the method. Init must run before any lookup.
+ * TerrainData.CurrentActivityScene, depending on the method. The rank lookups also report the next
+ * better reward band and the distance to it. Init must run before any lookup.
  */
 using Dortario.Framework;
 using Dortario.PB;
@@ -520,21 +521,14 @@
     /// <returns></returns>
     public static int[] GetDispRankStages(int terrainId = -1)
     {
-        // A negative terrain id means the current terrain. The three rank lookups below use the
-        // same rule.
-        if (terrainId < 0)
-        {
-            terrainId = GameEntity.DataCtrl.ActivityTerrain.CurTerrainId;
-        }
-        if (!m_RankCfgs.ContainsKey(terrainId))
-        {
-            UnityEngine.Debug.LogError("未配置的沙盘Rank信息");
+        if (!TryGetRankBands(terrainId, out var bands))
+        {
             return new int[0];
         }
         var result = new List<int>();
         // Collects the lower bound of each band in config order. For bands [1,1], [2,3] and
         // [4,10], the result is [1,2,4].
-        foreach (var item in m_RankCfgs[terrainId])
+        foreach (var item in bands)
         {
             result.Add(item.RankRange[0]);
         }
@@ -543,25 +537,13 @@
 
     public static int[][] GetRewardByRank(int rank, int terrainId = -1)
     {
-        if (terrainId < 0)
-        {
-            terrainId = GameEntity.DataCtrl.ActivityTerrain.CurTerrainId;
-        }
-        if (!m_RankCfgs.ContainsKey(terrainId))
-        {
-            UnityEngine.Debug.LogError("未配置的沙盘Rank信息");
+        // A rank outside every band gets an empty jagged array.
+        var cfg = GetRankCfg(rank, terrainId);
+        if (cfg == null)
+        {
             return new int[0][];
         }
-        // Both ends of a band are inclusive, and the first band containing the rank wins. With the
-        // bands above, rank 3 matches [2,3]. A rank outside every band gets an empty jagged array.
-        foreach (var item in m_RankCfgs[terrainId])
-        {
-            if (item.RankRange[0] <= rank && item.RankRange[1] >= rank)
-            {
-                return item.SeasonReward;
-            }
-        }
-        return new int[0][];
+        return cfg.SeasonReward;
     }
 
     /// <summary>
@@ -571,39 +553,25 @@
     /// <returns></returns>
     public static int[] GetRankRange(int rank, int terrainId = -1)
     {
-        if (terrainId < 0)
-        {
-            terrainId = GameEntity.DataCtrl.ActivityTerrain.CurTerrainId;
-        }
-        if (!m_RankCfgs.ContainsKey(terrainId))
-        {
-            UnityEngine.Debug.LogError("未配置的沙盘Rank信息");
-            return new int[0];
-        }
         // Returns the matched band's own RankRange array, or an empty array when no band contains
         // the rank.
-        foreach (var item in m_RankCfgs[terrainId])
-        {
-            if (item.RankRange[0] <= rank && item.RankRange[1] >= rank)
-            {
-                return item.RankRange;
-            }
-        }
-        return new int[0];
+        var cfg = GetRankCfg(rank, terrainId);
+        if (cfg == null)
+        {
+            return new int[0];
+        }
+        return cfg.RankRange;
     }
 
     public static Data_ActivityTerrainRank GetRankCfg(int rank, int terrainId = -1)
     {
-        if (terrainId < 0)
-        {
-            terrainId = GameEntity.DataCtrl.ActivityTerrain.CurTerrainId;
-        }
-        if (!m_RankCfgs.ContainsKey(terrainId))
-        {
-            UnityEngine.Debug.LogError("未配置的沙盘Rank信息");
+        if (!TryGetRankBands(terrainId, out var bands))
+        {
             return null;
         }
-        foreach (var item in m_RankCfgs[terrainId])
+        // Both ends of a band are inclusive, and the first band containing the rank wins. For bands
+        // [1,1], [2,3] and [4,10], rank 3 matches [2,3].
+        foreach (var item in bands)
         {
             if (item.RankRange[0] <= rank && item.RankRange[1] >= rank)
             {
@@ -614,6 +582,57 @@
         return null;
     }
 
+    /// <summary>
+    /// 获取比当前排名更好的下一个奖励阶段，已在最好阶段时返回null
+    /// </summary>
+    /// <param name="rank">小于等于0表示未上榜</param>
+    /// <param name="terrainId"></param>
+    /// <returns></returns>
+    public static Data_ActivityTerrainRank GetNextRankCfg(int rank, int terrainId = -1)
+    {
+        if (!TryGetRankBands(terrainId, out var bands))
+        {
+            return null;
+        }
+        Data_ActivityTerrainRank next = null;
+        // The next band is the one with the largest upper bound that is still better than the rank.
+        // For bands [1,1], [2,3] and [4,10], rank 5 gets [2,3] and rank 15 gets [4,10]. An unranked
+        // player is below every band, so all of them are candidates.
+        foreach (var item in bands)
+        {
+            if (rank > 0 && item.RankRange[1] >= rank)
+            {
+                continue;
+            }
+            if (next == null || item.RankRange[1] > next.RankRange[1])
+            {
+                next = item;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// 获取距离下一个奖励阶段还差的名次，未上榜返回-1，没有更好的阶段返回0
+    /// </summary>
+    /// <param name="rank">小于等于0表示未上榜</param>
+    /// <param name="terrainId"></param>
+    /// <returns></returns>
+    public static int GetRankGapToNextBand(int rank, int terrainId = -1)
+    {
+        if (rank <= 0)
+        {
+            return -1;
+        }
+        var next = GetNextRankCfg(rank, terrainId);
+        if (next == null)
+        {
+            return 0;
+        }
+        // A band is entered at its upper bound: from rank 5, [2,3] is 2 places away.
+        return rank - next.RankRange[1];
+    }
+
     #endregion
 
 
@@ -623,10 +642,7 @@
     /// <returns></returns>
     public static IReadOnlyList<Data_ActivityRankDoorsill> GetRankDoorsillCfgList(int terrainId = -1)
 	{
-        if (terrainId < 0)
-        {
-            terrainId = GameEntity.DataCtrl.ActivityTerrain.CurTerrainId;
-        }
+        terrainId = ResolveRankTerrainId(terrainId);
         // The stored list is returned as a read-only view. A terrain with no entry returns null
         // without logging, unlike the rank getters.
         if (m_rankDoorsillCfgs.TryGetValue(terrainId, out var cfgList))
@@ -678,7 +694,8 @@
     private static HashSet<int> m_UpgradePropIds = new HashSet<int>();
 
     /// <summary>
-    /// Rank reward bands per terrain, kept in config order for the first-match scans.
+    /// Rank reward bands per terrain, kept in config order for the first-match scan. The next-band
+    /// search compares upper bounds and uses the order only to break ties.
     /// </summary>
     private static Dictionary<int, List<Data_ActivityTerrainRank>> m_RankCfgs = new Dictionary<int, List<Data_ActivityTerrainRank>>();
 
@@ -690,6 +707,28 @@
     /// Ranking entry-condition rows per terrain, in config order.
     /// </summary>
     private static Dictionary<int, List<Data_ActivityRankDoorsill>> m_rankDoorsillCfgs = new Dictionary<int, List<Data_ActivityRankDoorsill>>();
+
+    /// <summary>
+    /// A negative terrain id means the current terrain. All rank and doorsill lookups use this rule.
+    /// </summary>
+    private static int ResolveRankTerrainId(int terrainId)
+    {
+        return terrainId < 0 ? GameEntity.DataCtrl.ActivityTerrain.CurTerrainId : terrainId;
+    }
+
+    /// <summary>
+    /// Gets a terrain's rank bands in config order. Logs an error and returns false when the terrain
+    /// has none.
+    /// </summary>
+    private static bool TryGetRankBands(int terrainId, out List<Data_ActivityTerrainRank> bands)
+    {
+        if (m_RankCfgs.TryGetValue(ResolveRankTerrainId(terrainId), out bands))
+        {
+            return true;
+        }
+        UnityEngine.Debug.LogError("未配置的沙盘Rank信息");
+        return false;
+    }
 
     #endregion
 }
